TEXT ignores its format argument whenever the value it receives is an object. A decimal, date or piece of text that arrives wrapped as an object comes out in some default form, whatever format the formula asks for, while the same value held as a plain number, date or text follows it. Please make TEXT honour the format for objects that hold a number, date, time span, logical or text, treating text that reads as a number or date as it does today. Enum members and all other objects should keep their present output.

TEXT has one job, which is to apply a format chosen by the formula author to a value. The object case is where it does not do that job. It calls context.Format with operand1._obj alone, and the comment above it says openly that the format text is left out. The cases near it for dates, numbers and text all pass the format text along, so the result depends on how the host happened to store the value and not on what the value is.

The cause is that an object is treated as opaque. For a truly custom type that is reasonable, because a number format has no meaning for it. But an object reference can just as well hold a decimal, an integer, a DateTime or a string, and the present line makes no distinction. Host data sources probably hand over such boxed values now and then, decimal being the likeliest since the engine's own number is a double. Whether some are converted earlier still has to be checked, but this case should be right for whatever reaches it.

Take a boxed decimal 1234.5 with the format "0.00". Today the call is context.Format(operand1._obj), so "0.00" never takes part and the formula gives the same answer for "0.00", "#,##0" or anything else. With the new behaviour the value becomes the double 1234.5 and goes to context.Format together with "0.00", exactly as a plain number 1234.5 does, which should give 1234.50.

Boxed text is the second example. A string "12" wrapped as an object, with the format "000", is also formatted without "000" today. A plain text value "12" is first tried as a number and then as a date, and only formatted as text if both fail. The boxed string should take the same route: if TryConvertToDouble accepts it, which it should for "12", the number 12 is formatted with "000". A string such as "abc", which should fail both conversions, is formatted as text with the same format.

That second case means the parse-then-format steps are needed twice. I prefer to move them out of the text case into a small private helper that both cases call, keeping the order of the two conversions and the fallback as they are. Copying them would work today, but the two copies could drift, and then the boxed and plain forms of one string would disagree again. Plain text values see no difference from this move.

For objects I considered rewriting the operand into a primitive before the switch, so that the existing cases would pick it up. That would mean setting fields and the value type on a Value by hand, and I would have to be sure nothing else relies on the operand staying an object. Deciding inside the object case is narrower: it looks at the held value, picks the matching context.Format call and returns the string. It also leaves the fallback in one obvious place, where an unrecognised object still goes to the single-argument call.

Numbers come in many types, and listing a cast for each one is noisy. The type code gives a compact test, because the built-in numeric types from SByte through Decimal form one continuous range. Anything in that range converts to double with Convert.ToDouble without overflowing. The conversion can drop digits from a long or decimal that has more precision than a double carries, which seems acceptable since the formatting of plain numbers works on a double as well.

Enums need care. An enum member reports the type code of its underlying integer, so without a guard a value like DayOfWeek.Monday would suddenly be formatted as the number 1. I keep enums out of the numeric test, and they then fall through to the call used today. A null reference must also be kept away from GetType; it fails every type test after that and reaches the same single-argument call. Logicals follow the rule already stated for plain ones: they are formatted as their TRUE or FALSE text, not as a number.

The comments have to move with the behaviour. The file's opening description says nothing of objects, and the remark in the object case would become false. The note that a null from context.Format leaves the result reset stays true, because the object helper returns whatever context.Format gives and never uses null as a signal of its own. Construction is unaffected: the factory still creates the expression from a function and its arguments.

Tests should pin down agreement more than exact strings. For a boxed int, decimal, DateTime, TimeSpan, bool and string, TEXT with a given format should equal the result for the same value in plain form. Numeric-looking and ordinary strings both deserve a case. An enum member, an instance of a custom class and a null object should each give the same output as before, whatever the format says. Formulas that have come to rely on the format being ignored for boxed values will see different text, and that is the purpose of the change.

@@ -2,13 +2,19 @@
  * Implements TEXT. The first argument is reduced to one primitive value, then passed to
  * context.Format with the format text from the second argument, choosing the overload by the
  * value's type. Text that parses as a number or date is formatted as that number; other text is
- * formatted as text. A null result from context.Format leaves result reset.
+ * formatted as text. An object that holds a number, date, time span, logical or text is formatted
+ * like that value; any other object is formatted without the format text. A null result from
+ * context.Format leaves result reset.
  */
 namespace GrapeCity.CalcEngine.BuiltInFunctions
 {
 	/// <summary>
 	/// Converts a value to text in a specific number format.
 	/// </summary>
+	/// <remarks>
+	/// The number format also applies to an object that holds a number, date, time span, logical
+	/// or text. Enum members and all other objects are converted without it.
+	/// </remarks>
 	internal sealed class TextFunctionExpression : TwoArgumentsFunctionExpression
 	{
 		public TextFunctionExpression(Function function, Expression[] args)
@@ -59,14 +65,7 @@
 						ret = context.Format(operand1._date, text);
 						break;
 					case ValueType.Text:
-						double value = 0;
-						if (context.TryConvertToDouble(operand1._text, ref value)
-							|| context.TryConvertToDateTime(operand1._text, ref value))
-						{
-							ret = context.Format(value, text);
-						}  
-						else
-							ret = context.Format(operand1._text, text);
+						ret = FormatText(context, operand1._text, text);
 						break;
 					case ValueType.Logical:
 						// A logical is formatted as its TRUE or FALSE text, not as a number.
@@ -79,8 +78,8 @@
 						ret = context.Format(operand1._number, text);
 						break;
 					case ValueType.Object:
-						// An object value is formatted without the format text.
-						ret = context.Format(operand1._obj);
+						// An object is formatted by the value it holds, so that the format text applies.
+						ret = FormatObject(context, operand1._obj, text);
 						break;
 				}
 
@@ -94,5 +93,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Formats text as the number or date it parses as, or as text when it is neither.
+		/// </summary>
+		private static string FormatText(EvaluationContext context, string value, string format)
+		{
+			double number = 0;
+			if (context.TryConvertToDouble(value, ref number)
+				|| context.TryConvertToDateTime(value, ref number))
+			{
+				return context.Format(number, format);
+			}
+			return context.Format(value, format);
+		}
+
+		/// <summary>
+		/// Formats an object like the plain value it holds. An enum member, a null or any other
+		/// object is formatted without the format text.
+		/// </summary>
+		private static string FormatObject(EvaluationContext context, object value, string format)
+		{
+			// An enum reports the type code of its underlying integer, so it is kept out here.
+			if (value != null && !(value is System.Enum))
+			{
+				System.TypeCode code = System.Type.GetTypeCode(value.GetType());
+				// SByte to Decimal is the range of the built-in numeric types.
+				if (code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal)
+					return context.Format(System.Convert.ToDouble(value), format);
+			}
+			if (value is System.DateTime)
+				return context.Format((System.DateTime)value, format);
+			if (value is System.TimeSpan)
+				return context.Format((System.TimeSpan)value, format);
+			if (value is bool)
+				return context.Format((bool)value ? BuiltInDatas.TRUE : BuiltInDatas.FALSE, format);
+			if (value is string)
+				return FormatText(context, (string)value, format);
+			return context.Format(value);
+		}
 	}
 }
